The plan view shows each pile only as a filled outline, a circle or a square. Nothing marks the exact center, yet that is the point a setting-out plan needs, and it has to be guessed by eye, most of all on large piles. Callers of DrawPlan should be able to ask for a thin center cross on every pile drawn, reaching a little past the outline whatever the zoom. Piles too small on screen to carry a cross should stay without one. Callers who do not ask must get exactly the plan they get today.

DrawPlan takes a Graphics and a story level, and for each pile it fills a shape and strokes its outline. Both branches work from the same three values: the screen position sx, sy and the half-size r. The center is therefore already known at the moment of drawing, but nothing puts it on the plan. A reader sees a translucent blob with a 2.0 wide border and has to judge the middle by eye. That is tolerable for a small circle and poor for a large one, and setting out works from that very point.

The cross has to be a choice, because the plan is also a general working view and extra linework on every pile is not always welcome. I know that the storey drawing code calls DrawPlan with the plan image and the level of the selected story, two arguments and no more. An optional boolean that defaults to false lets that call compile as it stands and keeps its picture. A separate public method for the marks alone would have to repeat the skipping rules the header describes, for hidden footings, visible shells, missing origins and distant levels, and the two could drift apart. Drawing the mark inside the same loop means a cross appears only where a pile does.

For the look I want a line that cannot be mistaken for the outline, so the mark gets its own pen: dark gray, 1.0 wide, dash-dot, the usual style for center lines. It joins the existing pen and brush in the chain of using statements, so it is created once per call and disposed with them. It exists even when no marks are wanted, which costs next to nothing and keeps the block simple. The header speaks of one pen and one brush, so that sentence has to change too.

A dash pattern brings one trap. If I draw a full horizontal and a full vertical line, the pattern starts at the outer end, and depending on the length a gap may land right on the center, the one spot that matters. Drawing four arms from the center outward avoids this, since every arm begins with a full dash at sx, sy. It takes four DrawLine calls where two would do, and I think that is a fair price.

The length needs some care as well. A fixed overrun of 4 units reads well on a small pile but almost vanishes on a big one, while a purely proportional one becomes a stub on a small pile. I take the larger of 4 units and a quarter of the half-size. Below a half-size of 3 units the cross would cover the pile rather than mark it, so such a pile gets none. The comparison is strict, so a half-size of exactly 3 still gets its cross, with arms of 7.

Take a round pile with r at 15. Today it is an ellipse 30 units across and nothing else. With marks requested, the ellipse is the same, and a quarter of 15 is 3.75, so the overrun is 4 and each arm is 19 long. With r at 60 the overrun is 15 and the arms reach 75. With r at 2.4, as on a plan zoomed far out, the pile is drawn as now and gets no cross even though the caller asked.

The cross goes after the if and else that choose between square and circle, so one call serves both shapes and the pile's own fill does not tint it. On a square the arms leave through the middle of each side, because r is the half-side there. A neighbouring pile drawn later could still lay its translucent fill over the tip of an arm, but only where the two stand closer than the overrun, and the line would show through.

A test can draw onto a bitmap. The two-argument call and an explicit false should give identical pixels. With true, a pile of r 15 should show mark color at its center and just outside its outline, for a circle and for a square alike, and a pile of r 2.4 should match the unmarked picture. The arm length is worth checking on both sides of r 16, where the quarter overtakes the fixed 4 units.

@@ -3,7 +3,8 @@
  * PileFoundationGeometry.TryOrigin and Centers. It is mapped to screen space with the shared
  * Myglobals offsets and zoom, and Y is flipped. A foundation is skipped when footings are hidden,
  * when its shell is visible, when it has no origin, or when its level is too far from the story
- * being drawn. The pen and brush are created once per call and disposed on exit.
+ * being drawn. On request each pile also gets a center cross, unless it is too small on screen to
+ * carry one. The pens and the brush are created once per call and disposed on exit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,28 @@
     // level lies within the cap depth, as circles or as squares for square piles.
     public static class PileFoundationDraw
     {
-        public static void DrawPlan(Graphics g, double storyZ)
+        // Each arm of a center cross runs past the pile outline by this share of the half-size,
+        // but never by less than the minimum, which is in screen units.
+        private const float CenterMarkOverrunRatio = 0.25f;
+        private const float CenterMarkMinOverrun = 4.0f;
+        // A pile with a smaller half-size on screen gets no cross, which would only cover it.
+        private const float CenterMarkMinHalfSize = 3.0f;
+
+        // Draws the cross as four arms from the center outward. Each arm starts with a full dash,
+        // so the center point never falls into a gap of the dash pattern.
+        private static void DrawCenterMark(Graphics g, Pen markPen, float x, float y, float r)
+        {
+            if (r < CenterMarkMinHalfSize) return;
+            float arm = r + Math.Max(CenterMarkMinOverrun, r * CenterMarkOverrunRatio);
+            g.DrawLine(markPen, x, y, x - arm, y);
+            g.DrawLine(markPen, x, y, x + arm, y);
+            g.DrawLine(markPen, x, y, x, y - arm);
+            g.DrawLine(markPen, x, y, x, y + arm);
+        }
+
+        // centerMarks adds a thin dash-dot cross at the center of every pile drawn, as used on
+        // setting-out plans. It is off by default, and the piles look the same either way.
+        public static void DrawPlan(Graphics g, double storyZ, bool centerMarks = false)
         {
             // A nonzero NotInVeiwFooting hides every pile, so nothing is drawn.
             if (g == null || Myglobals.NotInVeiwFooting != 0) return;
@@ -24,7 +46,9 @@
             if (items.Count < 1) return;
             using (Pen pen = new Pen(Color.FromArgb(255, 120, 60, 20), 2.0f))
             using (Brush fill = new SolidBrush(Color.FromArgb(90, 160, 90, 40)))
+            using (Pen markPen = new Pen(Color.FromArgb(255, 70, 70, 70), 1.0f))
             {
+                markPen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 float zoom = (float)Myglobals.Zoom2d;
                 // The store is indexed from 1 to Count.
@@ -61,6 +85,9 @@
                             g.FillEllipse(fill, sx - r, sy - r, r * 2, r * 2);
                             g.DrawEllipse(pen, sx - r, sy - r, r * 2, r * 2);
                         }
+                        // The cross goes on last, so the fill of this pile does not tint it. The
+                        // half-size r serves circles and squares alike.
+                        if (centerMarks) DrawCenterMark(g, markPen, sx, sy, r);
                     }
                 }
             }
